Retouching analytics only ever count upwards. We learn when a mask is created, modified or first used on a variant, but nothing can be reported when a user takes a mask off again, so a tool that is tried and discarded looks exactly like one that is kept. Make it possible to report the removal of a retouching mask, hair retouching included, per mask type and under names comparable with today's, and to tell when a variant is left with no retouching at all. Unknown mask types should be logged, not tracked. Existing events must stay exactly as they are.

The reporter turns retouching actions into tracked features. Its constants describe two levels: a tool root, "Tool|RetouchFaces|Use", that carries a key per kind of mask, and a feature root, "Feature|Retouching", that carries the single key "Use". A further suffix, "|MaskModification", gives modifications their own place below the tool root. All of these describe somebody adding or adjusting retouching. None describes somebody taking it away, and there is no method a caller could use to say so.

That gap distorts what the numbers mean. If a user applies a mask, dislikes it and deletes it, the events are the same as for a user who keeps it. The feature-level "Use" event has the same blind spot: a variant that was retouched and then fully cleared still counts as one where retouching was used, with nothing to set against it. The cause is simply that the vocabulary here stops at creation and modification.

I want removals to be a third kind of event beside those two. The modification event already shows the pattern to follow: it appends a suffix to the tool root and passes the display key from the table unchanged. If removal does the same with "|MaskRemoval", the root becomes "Tool|RetouchFaces|Use|MaskRemoval", and the key for a given mask type is identical in all three places. Someone reading the data can then divide removals by creations for one type without a translation table.

The alternative I considered is to keep the existing root and invent keys such as a mask name with a removal word attached. That would put removals into the same bucket as uses, so any total taken over that root would suddenly include deletions. Since existing counts must keep their meaning, a separate root is the safer choice. A flag on the modification method is no better, because a removed mask would then appear among the modified ones unless the root switched as well, and at that point it is really a separate operation.

Hair needs its own entry point. It is reported with the fixed key "Hair" and not through a mask type, so a removal method that accepts only an IC_RetouchingMaskType cannot express it. I therefore add ReportRetouchHairRemoved next to ReportMaskRemoved. It reuses c_retouchHairKey, which keeps the hair figures comparable in the same way as the others.

At the feature level I mirror the first-use event. Both new methods take argIsLastMaskOnVariant, and when it is true they also track "Removed" under "Feature|Retouching". The reporter holds no state about variants, so it cannot work this out alone; the caller has to supply it, just as callers already pass a flag such as isFirstRetouchingUse when a mask is created. The meaning matters: the flag is true only if no retouching mask of any kind remains, so removing the last hair mask while a face mask is still there must pass false. I spell that out in the documentation comments.

Clearing everything in one go deserves a thought. A caller that deletes several masks together should report each one and set the flag only on the final call. If it set the flag on every call, one cleared variant would send several "Removed" events. I could have offered a method taking a whole collection, but that would make the reporter decide which removal is last, and a single-mask method with a clear contract is enough. The comment on ReportMaskRemoved says this explicitly.

A mask type missing from the table needs a decision too. The modification path sends nothing for an unknown type, but a removal may carry a second fact, namely that the variant is now free of retouching. That fact is true whether or not the type has a display key. So ReportMaskRemoved logs the unknown type, skips the per-type event, and still sends the feature-level one if the flag is set. Returning early would lose a valid event because of an unrelated gap in the table.

Take BlemishRemoval with the flag false. Today there is no call that reports its deletion, so nothing is tracked; the nearest thing, reporting it as modified, would record "Blemishes" under "Tool|RetouchFaces|Use|MaskModification", which is wrong. With the new method, exactly one event goes out: "Blemishes" under "Tool|RetouchFaces|Use|MaskRemoval". The variant still has other retouching, so the feature root receives nothing.

Now take hair removed as the last retouching on a variant. At present that is silent as well. Afterwards ReportRetouchHairRemoved with true sends two events in order: "Hair" under the removal root, then "Removed" under "Feature|Retouching". For an unmapped mask type with true, only the second of those goes out, accompanied by a logged warning that names the method and the type.

Nothing existing changes its behaviour. The current constants keep their values, the current methods keep their signatures and calls, and the new events appear only once a caller asks for them. The code that deletes masks therefore still has to call these methods, and it has to be checked that it can tell cheaply whether any retouching remains. The opening description and the comment on the key table should also mention removal, because a renamed key would now affect three kinds of event and not just two.

Tests should use a fake monitor that records root and key pairs. I would pin a mapped type with the flag false and then true, checking both the exact strings and the order; hair with both flag values; and an unmapped type with both, where false must track nothing and true must track only "Removed". The unmapped cases probably need the debug failure suppressed. One more check, that a modification still lands under its own root, guards against the two suffixes being mixed up.

@@ -2,7 +2,9 @@
  * Sends retouching usage events to a user analytics monitor. Mask types are turned into display
  * keys through a fixed table and tracked under the face-retouching tool root. Unknown mask types
  * and a missing variant are logged instead of tracked. When a caller marks an action as the first
- * mask on a variant, a separate feature-level use event is sent as well.
+ * mask on a variant, a separate feature-level use event is sent as well. Mask removals are tracked
+ * with the same display keys under a root of their own, and a caller can mark a removal as the one
+ * that leaves the variant without retouching, which sends a matching feature-level event.
  */
 using System.Collections.Immutable;
 using ImgCore;
@@ -16,6 +18,11 @@
     internal const string c_maskTypeRoot = "Tool|RetouchFaces|Use";
     internal const string c_usedOnVariantRoot = "Feature|Retouching";
     internal const string c_usedOnVariantKey = "Use";
+    /// <summary>
+    /// Counterpart of c_usedOnVariantKey, tracked under the same root when a removal leaves no
+    /// retouching mask on a variant.
+    /// </summary>
+    internal const string c_removedFromVariantKey = "Removed";
     internal const string c_retouchHairKey = "Hair";
     internal const string c_skinTonePickedFaceKey = "Skin Tone Picked Single Face";
     internal const string c_skinTonePickedAllFacesKey = "Skin Tone Picked All Faces";
@@ -24,6 +31,11 @@
     /// ReportMaskModified.
     /// </summary>
     internal const string c_skinToneMaskModifiedKey = "|MaskModification";
+    /// <summary>
+    /// Appended to c_maskTypeRoot, giving the root "Tool|RetouchFaces|Use|MaskRemoval" in
+    /// ReportMaskRemoved and ReportRetouchHairRemoved.
+    /// </summary>
+    internal const string c_maskRemovedKey = "|MaskRemoval";
 
     public static void ReportRetouchingAnalyticsAfterMaskCreation(IUserAnalyticsMonitor argUserAnalyticsMonitor,
         IC_RetouchingMaskType argMaskType, ICoreVariant? argParentVariant, bool argIsFirstMaskOnVariant)
@@ -65,6 +77,22 @@
         }
     }
 
+    /// <summary>
+    /// Reports that hair retouching was taken off a variant. argIsLastMaskOnVariant is true only if
+    /// no retouching mask of any kind, not just hair, remains on the variant.
+    /// </summary>
+    public static void ReportRetouchHairRemoved(IUserAnalyticsMonitor argUserAnalyticsMonitor,
+        bool argIsLastMaskOnVariant)
+    {
+        // Same fixed key as in ReportRetouchHair, so that uses and removals can be compared.
+        argUserAnalyticsMonitor.TrackFeature($"{c_maskTypeRoot}{c_maskRemovedKey}", c_retouchHairKey);
+
+        if (argIsLastMaskOnVariant)
+        {
+            ReportLastMaskRemovedFromVariant(argUserAnalyticsMonitor);
+        }
+    }
+
     public static void ReportSkinTonePicked(IUserAnalyticsMonitor argUserAnalyticsMonitor, bool argIsIndividualFace)
     {
         // For example, true tracks "Skin Tone Picked Single Face" and false tracks "Skin Tone
@@ -87,14 +115,47 @@
         argUserAnalyticsMonitor.TrackFeature($"{c_maskTypeRoot}{c_skinToneMaskModifiedKey}", analyticsKey);
     }
 
+    /// <summary>
+    /// Reports that a mask was removed. For example, BlemishRemoval tracks "Blemishes" under
+    /// "Tool|RetouchFaces|Use|MaskRemoval". argIsLastMaskOnVariant is true only if no retouching
+    /// mask of any kind remains on the variant; when several masks are removed together, only the
+    /// final call should pass true.
+    /// </summary>
+    public static void ReportMaskRemoved(IUserAnalyticsMonitor argUserAnalyticsMonitor,
+        IC_RetouchingMaskType argMaskType, bool argIsLastMaskOnVariant)
+    {
+        // An unknown mask type is only logged; the variant may still have lost its last mask, so
+        // the feature-level event below is sent regardless.
+        if (s_maskTypeToAnalyticsKey.TryGetValue(argMaskType, out string? analyticsKey))
+        {
+            argUserAnalyticsMonitor.TrackFeature($"{c_maskTypeRoot}{c_maskRemovedKey}", analyticsKey);
+        }
+        else
+        {
+            Log.LogLineAndDebugFail(
+                $"Warning: Unknown mask type in {nameof(ReportMaskRemoved)}: {argMaskType}");
+        }
+
+        if (argIsLastMaskOnVariant)
+        {
+            ReportLastMaskRemovedFromVariant(argUserAnalyticsMonitor);
+        }
+    }
+
     private static void ReportFirstUseOnVariant(IUserAnalyticsMonitor argUserAnalyticsMonitor)
     {
         argUserAnalyticsMonitor.TrackFeature(c_usedOnVariantRoot, c_usedOnVariantKey);
     }
 
+    private static void ReportLastMaskRemovedFromVariant(IUserAnalyticsMonitor argUserAnalyticsMonitor)
+    {
+        argUserAnalyticsMonitor.TrackFeature(c_usedOnVariantRoot, c_removedFromVariantKey);
+    }
+
     /// <summary>
     /// Twelve mask types map to keys; any other IC_RetouchingMaskType value takes the logging
-    /// branches above. The table is built once and then made immutable.
+    /// branches above. The table is built once and then made immutable. Creation, modification and
+    /// removal events all share these keys, so that they can be compared per mask type.
     /// </summary>
     internal static readonly IReadOnlyDictionary<IC_RetouchingMaskType, string> s_maskTypeToAnalyticsKey =
         new Dictionary<IC_RetouchingMaskType, string>
